When a billed stock item or a customer industry classification is created, edited or deleted through the plain two-argument notification call, no email or SMS goes out and nothing says so. Someone asking why a notice never arrived has no evidence to work from. Leave a diagnostic record naming the record and the action whenever such a call sends nothing. Who gets notified must not change.

Two of the two-argument overloads of Class_AfterEmailSMS, one for BilledStockItem and one for CustomerIndustryClassification, have empty bodies. The awaited Task completes successfully, so to the calling code a skipped notice looks just like a sent one. C# makes this easy to miss: a version with optional _dummy and _dummy1 parameters also exists, but a call with exactly two arguments prefers the overload that needs no defaults. Someone reading such a call could reasonably expect a mail, and at run time nothing contradicts them.

The tempting alternative is to forward these calls to the sending versions. I don't want that here: it would start delivering mail and SMS to people who get none today, and the empty bodies may well be deliberate. What is missing is evidence, so each overload writes one line through System.Diagnostics.Trace, which needs only a using directive. I choose the information level over warning because I can't tell from the code that skipping is a fault, and a warning on every save would be noise if it is intended. No logger is available in these lines, and bringing one into a partial class would reach well beyond this need.

Take a billed stock item with _TableName "BilledStockItem" and EntryID 42, passed with CrudAction.Edit. At present the call completes and leaves nothing behind. With the new body it still completes and still sends nothing, but trace listeners receive "BilledStockItem notice not sent: _TableName BilledStockItem, EntryID 42, action Edit." A customer industry classification with EntryID 7 and CrudAction.Delete gives the matching line, starting with CustomerIndustryClassification and ending in "EntryID 7, action Delete." The type name comes first through nameof, so the record kind is clear whatever _TableName holds.

The empty bodies never touch their arguments, so even a null record passes through quietly today. Reading _TableName and EntryID directly would turn that into a NullReferenceException, which a diagnostic must not cause. I therefore use the null-conditional operator; a null record leaves those two values blank while the kind and action still appear. I log only the record kind, table name, key and action, not customer or item names, notes or recipients, because those have no place in a trace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and where the line ends up depends on the listeners the host configures; that still has to be checked for the deployed application.

Several comments describe these overloads as empty or as doing nothing, including the summary on the sending billed stock item version, so they need to say what now happens. A test should attach a listener, call each overload with two arguments, and check that exactly one line arrives with the right kind, EntryID and action. It should also pass a null record and confirm that the Task still completes without an exception.

@@ -5,11 +5,13 @@
  * email and an SMS target. When the email target is not empty, it builds an HTML list of the
  * record's fields, picks a creator or updater line from the CrudAction, and mails the list with
  * the current user's address as the second argument. It then sends a one-line SMS when the SMS
- * target is not empty. The two-argument overloads have empty bodies, and C# overload resolution
- * binds a plain two-argument call to them rather than to the four-parameter versions.
+ * target is not empty. The two-argument overloads for BilledStockItem and
+ * CustomerIndustryClassification send nothing and only write a trace line saying so; C# overload
+ * resolution binds a plain two-argument call to them rather than to the four-parameter versions.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -112,17 +114,21 @@
             }
         }
         /// <summary>
-        /// This overload does nothing: its awaited Task completes with no lookup or send, and a
-        /// call with exactly two arguments binds here, because C# prefers the candidate that needs
-        /// no default values filled in.
+        /// This overload sends nothing: it only traces that no notice went out, with no lookup or
+        /// send, and a call with exactly two arguments binds here, because C# prefers the candidate
+        /// that needs no default values filled in.
         /// </summary>
         public async Task Class_AfterEmailSMS                                   (BilledStockItem                                    billedStockItem,
                                                                                  ErpWeb.Services.MyCode.Utils.CrudAction            crudAction)
         {
+            // The record is read null-safely, so that tracing never makes this call fail.
+            Trace.TraceInformation                                              (nameof(BilledStockItem) + " notice not sent: _TableName " + billedStockItem?._TableName +
+                                                                                 ", EntryID " + billedStockItem?.EntryID +
+                                                                                 ", action " + crudAction.ToString() + ".");
         }
         /// <summary>
         /// This version runs only when a third or fourth argument is given, or named, so that the
-        /// empty two-argument overload is not chosen; the two extra parameters are not read
+        /// trace-only two-argument overload is not chosen; the two extra parameters are not read
         /// anywhere in the body.
         /// </summary>
         public async Task Class_AfterEmailSMS                                   (BilledStockItem                                    billedStockItem,
@@ -235,12 +241,16 @@
             }
         }
         /// <summary>
-        /// Like the other two-argument overload, this one completes at once and sends nothing; a
-        /// plain call with the record and CrudAction ends up here.
+        /// Like the BilledStockItem two-argument overload, this one sends nothing and only traces
+        /// that no notice went out; a plain call with the record and CrudAction ends up here.
         /// </summary>
         public async Task Class_AfterEmailSMS                                   (CustomerIndustryClassification                     customerIndustryClassification,
                                                                                  ErpWeb.Services.MyCode.Utils.CrudAction            crudAction)
         {
+            // The record is read null-safely here too.
+            Trace.TraceInformation                                              (nameof(CustomerIndustryClassification) + " notice not sent: _TableName " + customerIndustryClassification?._TableName +
+                                                                                 ", EntryID " + customerIndustryClassification?.EntryID +
+                                                                                 ", action " + crudAction.ToString() + ".");
         }
         /// <summary>
         /// Callers reach this sending version only by giving a third or fourth argument; the
